The validation of tblExternalAssemblies only looks for name clashes between the package and the server. A package that itself contains two external service consumers with the same name but different ids passes: each row is reported as not causing a unique key violation, although the two cannot both be stored. Validation should also fail in that case, with an error for each affected row that gives the id or ids it clashes with, so that the package can be corrected before deployment. Clashes with the server should be reported exactly as they are today, and each row should still produce one entry.

The check for each row is a single lookup: it searches the server definitions for one whose Name equals the row's name and whose Id differs from the row's id. When nothing is found, the row gets an Info entry saying that it will not cause a unique key violation in tblExternalAssemblies. That sentence promises more than the lookup establishes. It only means that no server definition is in the way, because the other rows of the same package are never considered.

Take a package holding ("Ledger", G1) and ("Ledger", G2), and a server with no "Ledger" at all. Under the present lines the lookup returns null for both rows, so both get the Info text and neither turns the result false. Yet by the very rule the comment states, equal name and different id, these two rows collide with each other. The key that the messages speak of would probably stop the deployment on the second row, after validation had called it safe.

The condition for Info therefore has to demand two things: no server collision, and no other package row with the same name under a different id. I put the second test in a small helper, FindOtherPackageIds, which walks the loaded table and returns the differing ids. With the example above, the row with G1 gets an Error naming G2, the row with G2 gets an Error naming G1, and the result is false. Flagging both rows seems right to me, since nothing in the data says which of them is the mistake.

I considered remembering the names seen so far while the loop runs. That is cheaper, but it flags only the later row and leaves the earlier one with an Info entry that is wrong. A dictionary of ids per name, filled before the loop, would avoid that, but it would read all rows up front, and a badly typed value could then fail before the entries for earlier rows are recorded. The helper tests types instead of converting blindly, so it skips such a value and leaves its handling to the loop's own reading of that row. The price is one pass over the table per row, which I accept because a package probably holds few external service consumers.

The order of the branches matters. A row that collides with the server still lands in the final else branch, so its message and its single entry stay as they are. If the server has ("Ledger", G3) and the package has G1 and G2, both rows report the server collision and the package duplicate stays hidden until that is resolved. I prefer this to two entries for one row, and the comment says so. If the server has ("Ledger", G2) instead, the G1 row reports the server, while the G2 row, which matches the server by id, now reports G1 where it used to get Info.

I keep the matching rule identical on both sides: names are compared ordinally and case-sensitively, so "Ledger" and "ledger" do not clash in the package, just as they do not against the server. Two rows with the same name and the same id are not reported either, because the rule needs a different id. Three rows with three ids give each row an Error listing the other two, and an id that occurs twice is listed once.

The new error uses the shorter ValidationError constructor, the one the Info entry already uses, with the Error level. The help article attached to the server collision probably describes how to deal with a row on the server, so pointing to it from a fault inside the package could mislead. The comment at the top and the one on the collision rule both speak only of the server, so they need to change as well.

Tests should pin down the two-row package against an empty server, expecting two errors that name each other's ids and a false result. They should also cover a repeated name with the same id, names differing only in case, the three-row package, and a row that collides on both sides, which must give exactly one entry with the existing server text.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the package's tblExternalAssemblies rows would collide with external service
- * consumers already on the server. Validate loads the server definitions through the context's
- * provider by calling GetExternalServices, and reads the package file into a DataTable. It then
- * matches every row by name and id. One Info or Error entry per row goes to context.Errors, and
- * false is returned if any row collides.
+ * consumers already on the server, or with each other. Validate loads the server definitions
+ * through the context's provider by calling GetExternalServices, and reads the package file into a
+ * DataTable. It then matches every row by name and id, first against the server and then against
+ * the other package rows. One Info or Error entry per row goes to context.Errors, and false is
+ * returned if any row collides.
  */
 namespace SelleZo.Sequence.Deployment.ComponentModel.Validation
 {
@@ -51,11 +52,14 @@
 
                     // A collision needs an equal name (ordinal, case-sensitive) and a different
                     // id. For example, package ("Ledger", G1) with server ("Ledger", G2) gives an
-                    // Error naming G2, while the same name with G1 on both sides gives Info. If
-                    // several server entries collide, only the first is reported.
+                    // Error naming G2. The same name with G1 on both sides gives Info, unless
+                    // another package row has that name under a different id. If several server
+                    // entries collide, only the first is reported, and a server collision is
+                    // reported in place of one inside the package.
                     ExternalAssemblyDefinition serverExternalAssembly = serverExternalAssemblies.FirstOrDefault(current => current.Name == exernalAssemblyName && current.Id != rowId);
+                    List<Guid> otherPackageIds = FindOtherPackageIds(packageExternalAssemblies, exernalAssemblyName, rowId);
                     ValidationError error = null;
-                    if (serverExternalAssembly == null)
+                    if (serverExternalAssembly == null && otherPackageIds.Count == 0)
                     {
                         error = new ValidationError(
                                 string.Format("External Service Consumer {0} will not cause a unique key violation in tblExternalAssemblies.", exernalAssemblyName),
@@ -63,6 +67,17 @@
                                 "tblExternalAssemblies validator"
                             );
 
+                    }
+                    else if (serverExternalAssembly == null)
+                    {
+                        // Every row of a clashing group comes through here, so each one is listed.
+                        result = false;
+
+                        error = new ValidationError(
+                                string.Format("External Service Consumer {0} (fldGuid={1}) will cause a unique key violation in tblExternalAssemblies, because the package contains another row with the same value in fldName and different value in fldGuid ({2}).", exernalAssemblyName, rowId, string.Join(", ", otherPackageIds.Select(id => id.ToString()).ToArray())),
+                                ValidationErrorLevel.Error,
+                                "tblExternalAssemblies validator"
+                            );
                     }
                     else
                     {
@@ -85,5 +100,23 @@
 
             return result;
         }
+
+        // Returns the distinct ids, other than rowId, that the package rows give to the same name.
+        // Values of an unexpected type are skipped here and left to the loop in Validate.
+        private static List<Guid> FindOtherPackageIds(DataTable packageExternalAssemblies, string name, Guid rowId)
+        {
+            List<Guid> otherIds = new List<Guid>();
+
+            foreach (DataRow row in packageExternalAssemblies.Rows)
+            {
+                object id = row["fldGuid"];
+                if ((row["fldName"] as string) == name && id is Guid && (Guid)id != rowId && !otherIds.Contains((Guid)id))
+                {
+                    otherIds.Add((Guid)id);
+                }
+            }
+
+            return otherIds;
+        }
     }
 }
